Several steps in the BI test plan run are harder to read than what they do. The per-user cookie step is a switch over every software type although only one type has any work. Report states are changed for many reports at once through one-line chains whose side effect sits at the far end of the line. These transitions to Waiting, Running and Aborted decide what a run shows and saves, so a maintainer should be able to see them at a glance. Please make these steps read plainly, with no change in how a run behaves.

The run method has four steps whose form hides their content. After the session check succeeds, a switch on BIModel.BI_Type.softwareType lists six types, but five of the cases hold nothing except a break. Only the first awaits Cookie_Container.CreateUsersCookie. The other three steps assign run_state to a group of reports through ToList().ForEach with an assignment inside the lambda: resetting to Waiting, marking to Running, and marking unfinished reports as Aborted in the cancellation handler.

The cause is the choice of construct, not the logic. A switch suggests that each type has its own behaviour, so a reader goes through five empty cases to learn that they do nothing. A LINQ chain reads like a query, and a query should not change what it selects. In the Running and Aborted lines the filter comes first and is long, so the assignment, which is the point of the statement, ends up well off to the right. It is easy to read such a line as a lookup and miss that it changes state.

For the cookie step I want a single if that compares the software type with the one value that needs cookies. The empty cases do give a slot for future work, and that is the argument for keeping the switch, but a second type can be added when it really has something to do. A type that matches none of the present cases also does nothing today, and it still does nothing under the if. The await stays directly in the method body, so cookie creation is still finished before the busy text changes to "Loading ...". The comment above it speaks of types falling through, which no longer fits, so its wording has to follow.

For the state changes I want foreach loops, with the filter held in a named local where there is one. The selection then reads as a selection and the assignment stands on its own line, where a breakpoint can sit on it. I considered an extension method or a small helper that takes a state and a predicate, but three uses with different sources and filters do not earn one, and it would tuck the assignment away again.

One detail should survive: each chain calls ToList before it assigns. It is tempting to drop that and loop over the collection or the filtered query directly. However, the run_state setter probably raises change notifications that the view listens to, and the filter in the cancellation handler tests the very property that the loop changes. Working on a snapshot keeps membership fixed before the first assignment, exactly as now, and avoids an enumeration failure should a listener touch the collection. I therefore keep ToList in all three places.

Take a cancelled run with three reports in RunModelCollection whose states are Ended, Running and Waiting. The present chain selects the second and third and leaves Ended, Aborted, Aborted. Under the new lines unfinished holds the same two reports, the loop assigns Aborted to each, and the outcome is again Ended, Aborted, Aborted. The flag abort is still set to true after that, so the order in the handler does not move.

For the Running step, suppose two entries of runCollection agree with _runModel on both benchmark_is and report_bench_id, while a third agrees only on benchmark_is. Today the first two become Running and the third keeps its state. The new loop uses the same two comparisons joined by the same &&, so it marks the same two, still before the check on report_run_id. If nothing is selected, both ForEach and foreach simply do nothing, and an exception from a setter leaves the loop at the same element as before.

Nothing outside the method has to follow. The step command awaits RunTask() without arguments, and the views only cast their data context to BIReportViewModel, so neither is affected. A test should pin the three transitions above, including the entry that matches on only one of the two values and the Ended report that cancellation leaves alone. It should also check that CreateUsersCookie is reached for the one type that needs it and for no other. The services and the database are probably hard to replace in a test, so some of this may need a manual run.

@@ -95,28 +95,19 @@
                 if (response)
                 {
                     // Only OBIEE needs per-user cookies, built with the configured timeout; the
-                    // other types fall through with nothing to do.
-                    switch (BIModel.BI_Type.softwareType)
-                    {
-                        case BISoftware.OBIEE:
-                            await Cookie_Container.CreateUsersCookie(users, Settings.TimeOut);
-                            break;
-                        case BISoftware.BUSINESS_OBJECTS:
-                            break;
-                        case BISoftware.COGNOS:
-                            break;
-                        case BISoftware.BI_PUBLISHER:
-                            break;
-                        case BISoftware.TABLEAU:
-                            break;
-                        case BISoftware.MICROSTRATEGY:
-                            break;
+                    // other types skip this step.
+                    if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
+                    {
+                        await Cookie_Container.CreateUsersCookie(users, Settings.TimeOut);
                     }
 
                     Is_BusyModel.SetBusyIndicator(true, "Loading ...");
                     // Models from the previous run are set back to Waiting before the collection
                     // is emptied.
-                    RunModelCollection.ToList().ForEach(x => x.run_state = ReportRunStatus.Waiting);
+                    foreach (var previous in RunModelCollection.ToList())
+                    {
+                        previous.run_state = ReportRunStatus.Waiting;
+                    }
                     RunModelCollection.Clear();
                     var runCollection = new ReportRunModelCollection();
                     timer.Start();
@@ -176,7 +167,13 @@
                                     }
                                     // Every entry sharing this benchmark and report bench id is
                                     // marked Running, not only the current item.
-                                    runCollection.Where(r => r.benchmark_is == _runModel.benchmark_is && r.report_bench_id == _runModel.report_bench_id).ToList().ForEach(r => r.run_state = ReportRunStatus.Running);
+                                    var matches = runCollection
+                                        .Where(r => r.benchmark_is == _runModel.benchmark_is && r.report_bench_id == _runModel.report_bench_id)
+                                        .ToList();
+                                    foreach (var match in matches)
+                                    {
+                                        match.run_state = ReportRunStatus.Running;
+                                    }
                                     if (_runModel.report_run_id == 0)
                                     {
                                         // A run data row is created only for models without a
@@ -244,7 +241,13 @@
             {
                 // Reports that never finished are marked Aborted, so saved run data does not leave
                 // them Waiting or Running.
-                RunModelCollection.Where(r => r.run_state == ReportRunStatus.Waiting || r.run_state == ReportRunStatus.Running).ToList().ForEach(r => r.run_state = ReportRunStatus.Aborted);
+                var unfinished = RunModelCollection
+                    .Where(r => r.run_state == ReportRunStatus.Waiting || r.run_state == ReportRunStatus.Running)
+                    .ToList();
+                foreach (var report in unfinished)
+                {
+                    report.run_state = ReportRunStatus.Aborted;
+                }
                 abort = true;
                 Logger4Net.Write(LogLevel.Warn, string.Format("{0} Test Plan Execution Aborted", this.TestPlan.Name));
                 Logger4Net.WriteException(oe);
